The key bindings tab picks the keyboard list or the gamepad list only at the moment it opens. A player who opens it with the mouse and then picks up a controller keeps looking at keyboard rows, and has to leave the tab and come back to rebind the gamepad. The tab should follow the device in use while it stays open, with up-to-date labels on the rows it reveals and focus on something the player can navigate from. Changing device while a key prompt is on screen must not pull the list away until that prompt is gone.

The cause is plain in OnEnable. It reads InputManager.IsControllerInUse, activates one of keyboardBindings and gamepadBindings, deactivates the other, and never asks again. The comment above those two calls admits as much: switching devices while the tab is open does not swap the lists until it is re-enabled. On a settings page whose whole purpose is configuring both devices, that is a real gap, because picking up the controller is exactly what a player does just before rebinding it.

To react while open, the tab needs either a notification or a regular check. The only thing I see this class use from InputManager is the IsControllerInUse property, and I do not want to assume an event that may not exist. So I compare that property in Update with a remembered value, showingGamepad, which says which list is on screen. On nearly every frame the two agree and the method returns after one comparison. Update runs only while the tab is enabled, so a closed tab costs nothing.

Take a tab opened with the mouse. IsControllerInUse is false, so the keyboard list is active and the gamepad list is not. The player then presses a controller button and the property becomes true. Under the present code nothing changes: keyboard list active, gamepad list inactive, until the tab is hidden and shown again. With the new check, showingGamepad is false while the property is true, so the next Update turns the keyboard list off and the gamepad list on, and records true. If the player returns to the mouse, the same comparison fails the other way and the lists swap back.

The awkward case is a rebind in progress. A row calls SetText on the prompt panel, and the same panel is handed to the row's FinishRebind when the operation ends. If the list vanished in between, the row waiting for a key would be deactivated under a live operation, which probably leaves it unfinished or finishing on a hidden object. The stray input that flips the device could easily arrive at that moment. So the swap has to wait for the prompt, not race it.

KeyBindings holds no reference to that panel, and adding a serialized one would mean wiring it in every scene that uses the tab. Instead the panel remembers, in a static field, the instance last asked to show a prompt, and exposes whether that instance is still active in the hierarchy. SetText already activates the panel's object, so being hidden again is most likely a deactivation or a destroy. Both are covered: activeInHierarchy turns false in the first case, and Unity's null comparison catches a destroyed object in the second. No extra call is needed from the code that closes the prompt.

The waiting costs nothing in correctness, because the comparison is repeated every frame. If the device changes from keyboard to gamepad during a prompt and is still gamepad when the prompt goes, the first Update afterwards performs the swap. If the player has gone back to the keyboard by then, the two values agree again and no swap happens at all, which is the calmer outcome. The prompt's own wording I leave alone: SetMessage chooses it as it does now.

Labels need attention too. ResetAllControls redraws rows through GetComponentsInChildren, which by default skips inactive objects, so only the visible list is brought up to date. Until now the hidden list could not appear without the tab being enabled again; with a live swap it can appear seconds after a reset, possibly with old key names. I move the redraw loop into its own method and call it from the swap as well, after the incoming list is active, so the loop finds the right rows.

I considered passing true to GetComponentsInChildren and refreshing everything at reset time. That would call RefreshLabel on rows that may never have been activated, and whether they tolerate it depends on how they set themselves up. Refreshing after activation means their Awake and OnEnable have already run. If a row prepares something in Start, that is still worth checking, since Start comes later than my call on a first reveal. OnEnable keeps its present behaviour and redraws nothing.

Focus is the last piece. If the selected object sits inside the list being hidden, a controller user would be left with a selection they cannot see. I judge this before the swap, against the outgoing list, and afterwards select FirstToSelect, which already favours the gamepad entry when a controller is in use. An empty selection is treated the same way, as a gamepad has nothing to move from. Focus held anywhere else, such as a reset button outside the lists, is left where it is. Without an EventSystem the focus step is skipped.

Two things still have to be checked. If SettingsTab has a private Update of its own, Unity would call only the one declared here, so the base class deserves a look. And the example settings scene gives the same row as firstToSelect and firstToSelectGamepad, so a swap there aims at that one row for either device; whether it is active after a swap depends on which list holds it.

A test should open the tab with the keyboard, flip the device, and expect the gamepad list active, the keyboard list inactive and focus on the gamepad entry. A second should reset the bindings, flip, and check the labels of the revealed rows. A third should flip while a prompt is open, expect no swap, then hide the panel and expect the swap on the following frame. A fourth should put focus outside both lists and see it survive.

@@ -1,6 +1,7 @@
 /*
- * Two settings-panel components for input bindings. KeyBindings decides, each time it is enabled,
- * whether the keyboard list or the gamepad list is shown, and picks the first focused object the
+ * Two settings-panel components for input bindings. KeyBindings shows the keyboard list or the
+ * gamepad list to match the device in use, both when it is enabled and while it stays open, except
+ * that it waits for an open key prompt to go away first. It picks the first focused object the
  * same way. It saves bindings whenever it is disabled, and it can reset every binding and then
  * redraw the row labels. KeyBindUIPanel shows a localized prompt that matches the current input
  * device and re-reads it whenever the language changes.
@@ -11,6 +12,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace VeldeFen.Highwater.UI.Settings
 {
@@ -21,6 +23,9 @@
         [SerializeField] private GameObject gamepadBindings;
 
         [SerializeField] private MoveScrollRect moveScrollRect;
+
+        // Which list is on screen: true for the gamepad list, false for the keyboard list.
+        private bool showingGamepad;
 
         /// <summary>
         /// When a controller is in use the gamepad entry gets first focus, otherwise the inherited
@@ -37,10 +42,40 @@
 
         private void OnEnable()
         {
-            // The device is checked only on enable, so switching devices while the tab is open
-            // does not swap the lists until it is re-enabled.
-            keyboardBindings.gameObject.SetActive(!InputManager.IsControllerInUse);
-            gamepadBindings.gameObject.SetActive(InputManager.IsControllerInUse);
+            ShowBindings(InputManager.IsControllerInUse);
+        }
+
+        private void Update()
+        {
+            // The swap waits while a prompt is up, because hiding the list would take away the row
+            // that is being rebound.
+            if (InputManager.IsControllerInUse == showingGamepad || KeyBindUIPanel.IsPromptOpen)
+                return;
+
+            // Focus is judged before the swap, against the list that is about to be hidden.
+            bool moveFocus = IsFocusLost(showingGamepad ? gamepadBindings : keyboardBindings);
+            ShowBindings(!showingGamepad);
+            // The incoming list was hidden during any earlier reset, so its labels may be old.
+            RefreshRows();
+            if (moveFocus)
+                EventSystem.current.SetSelectedGameObject(FirstToSelect);
+        }
+
+        private void ShowBindings(bool gamepad)
+        {
+            showingGamepad = gamepad;
+            keyboardBindings.gameObject.SetActive(!gamepad);
+            gamepadBindings.gameObject.SetActive(gamepad);
+        }
+
+        private static bool IsFocusLost(GameObject outgoingList)
+        {
+            if (EventSystem.current == null)
+                return false;
+
+            // An empty selection counts as lost too, since a gamepad has nothing to move from.
+            var focused = EventSystem.current.currentSelectedGameObject;
+            return focused == null || focused.transform.IsChildOf(outgoingList.transform);
         }
 
         private void OnDisable()
@@ -52,9 +87,15 @@
         public void ResetAllControls()
         {
             SettingsValues.ResetAllBindings();
-            // Rows are redrawn after the reset so they match it; by default
-            // GetComponentsInChildren returns only active rows, so only the rows in the visible
-            // list are refreshed.
+            // Rows are redrawn after the reset so they match it. The hidden list is redrawn when a
+            // device change brings it on screen.
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            // By default GetComponentsInChildren returns only active rows, so only the rows in the
+            // visible list are refreshed.
             foreach (var row in GetComponentsInChildren<KeyBidingUI>())
                 row.RefreshLabel();
         }
@@ -65,6 +106,14 @@
         [SerializeField] private TextMeshProUGUI label;
 
         private Action OnCancel;
+
+        // The panel that was last asked to show a prompt; it may be hidden or destroyed since.
+        private static KeyBindUIPanel promptPanel;
+
+        /// <summary>
+        /// True while a key prompt is on screen.
+        /// </summary>
+        public static bool IsPromptOpen => promptPanel != null && promptPanel.gameObject.activeInHierarchy;
 
         protected override void Awake()
         {
@@ -95,6 +144,7 @@
         public void SetText(string text, Action onCancel)
         {
             gameObject.SetActive(true);
+            promptPanel = this;
             SetMessage();
         }
     }
